Reading the IP communicator procedure type from configuration is too strict. A token that differs from the stored spelling only in letter case, in a hyphen versus an underscore, or in surrounding spaces is not recognised. It silently becomes VDS2465s2, so a panel meant for the ST-BT variant ends up with another procedure, and the next save makes that permanent. Such spellings should be read as the procedure they plainly mean. Tokens that are really unknown, empty or missing should still give VDS2465s2, and the text written to configuration must stay exactly as it is.

The configuration half of this class is two switch statements. ConvertToConfigString turns an IPCProcedureTypes value into one of two private constants, and ConvertFromConfigString goes the other way by using the same constants as case labels. A C# switch on a string compares exactly, so the reading side accepts only a character-for-character copy of "VDS2465s2" or "VdS2465s2_ST-BT". Everything else drops into the default branch, which returns VDS2465s2.

That would be harmless if the tokens were easy to spell, but they are not. One starts with "VDS" and the other with "VdS", and the ST-BT token has an underscore in one position and a hyphen in the next, while the enum member is VdS2465s2_ST_BT with underscores throughout. The comment above the constants warns about exactly this. Anyone who types the value by hand, or copies the member name, is likely to get it slightly wrong.

The consequence is worse than a rejected value, because nothing signals it. Take "VdS2465s2_ST_BT", the enum member name itself. Under the present switch it matches neither label, so the default branch returns VDS2465s2 and the ST-BT choice is gone. The configuration manager assigns this result straight to the communicator's IPCProcedureType and later writes the same property back through ConvertToConfigString, so the next save stores "VDS2465s2" and the intended value can no longer be recovered from the file.

I want the reader to be tolerant and the writer to stay strict. The writer's output is a stored format, and other readers may depend on its exact spelling, so ConvertToConfigString must keep returning "VDS2465s2" and "VdS2465s2_ST-BT" unchanged, with "VDS2465s2" for any value that has no token of its own. Only the interpretation of incoming text widens, and only for the three kinds of difference that carry no meaning here: casing, hyphen against underscore, and spaces at either end.

The smallest fix would be to add more case labels for common misspellings. I reject that because the combinations of casing alone are far too many to list, and any list would be arbitrary. Switching on an upper-cased string is closer, but the labels would then have to be upper-case duplicates of the constants, leaving two spellings of each token to keep in step. Comparing against the real constants avoids that second copy.

So I replace both switches with one small table, ConfigTokens, that pairs each procedure type with its constant. Writing looks up the type and returns the token as it stands; reading looks up the token and returns the type. A pairing then exists once, and the two directions cannot drift apart when somebody later adds a procedure. An array of KeyValuePair is enough for two entries and needs only System.Collections.Generic. A dictionary would suit just one direction and would still need a scan or a second dictionary for the other.

For reading, a private helper, NormalizeToken, trims the text and turns underscores into hyphens. I apply it to both the incoming value and the table's token, then compare with StringComparison.OrdinalIgnoreCase. Normalising both sides matters, because the stored ST-BT token contains an underscore itself: it becomes "VdS2465s2-ST-BT", and so does "VdS2465s2_ST_BT". An ordinal comparison also keeps the result independent of the machine's regional settings.

Following two inputs through makes the effect concrete. "vds2465s2_st-bt" gives VDS2465s2 today because of its casing; with the table it normalises to "vds2465s2-st-bt", equals the normalised ST-BT token when case is ignored, and gives VdS2465s2_ST_BT. Lower-case "vds2465s2" gives VDS2465s2 today only by way of the default branch; afterwards it gives the same value through a real match. The two tokens stay distinct after normalising, since one has the ST-BT suffix and the other does not, so no input can match both.

Missing input needs care. A null value falls through the present switch to the default without an exception, and calling Trim on it would break that. NormalizeToken therefore returns an empty string for null. An empty string matches no table entry, so null, empty and blank text all still end at the final return of VDS2465s2, as does any unrelated word.

Two further constants, ENGRADE3 and NOVDS, sit beside the used ones but have no place in either switch. It is tempting to put them in the table, but that would change which tokens are written for those procedures, and it would depend on enum members whose names I would have to check first. It is a separate decision about the stored format, so I leave both constants alone; their tokens keep reading as VDS2465s2.

Several comments become false with this change: the file header speaks of switch tables, the constants' comment says matching is case-sensitive, and the summaries speak of case labels. I rewrite each so that the strict writer and the tolerant reader are both stated. A test should pin that both exact tokens survive a round trip with identical text, that case, separator and padding variants of the ST-BT token give VdS2465s2_ST_BT, and that null, an empty string, "NonStdVdS2465s2" and an arbitrary word give VDS2465s2.

@@ -1,11 +1,13 @@
 /*
  * Converts IPCProcedureTypes between display text from GlobalizedResourceManager and configuration
- * tokens held in private constants. The switch tables handle two values, VDS2465s2 and
- * VdS2465s2_ST_BT. Every other value is written as the VDS token, and every unknown token reads
- * back as VDS2465s2. The instance methods implement IEnumConverter by delegation, and
+ * tokens held in private constants. One table pairs VDS2465s2 and VdS2465s2_ST_BT with their
+ * tokens for both directions. Every other value is written as the VDS token. Reading ignores
+ * casing, outer spaces and hyphen versus underscore, and every unknown token reads back as
+ * VDS2465s2. The instance methods implement IEnumConverter by delegation, and
  * IPCProcedureConverter links this class to the drop-down converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -13,14 +15,25 @@
     public class IPCProcedureOptions : IEnumConverter
     {
         /// <summary>
-        /// Casing differs between tokens, as in "VDS2465s2" versus "VdS2465s2_ST-BT", and matching
-        /// is case-sensitive, so each token must be copied exactly. The ST-BT token uses a hyphen
-        /// where the enum member name has an underscore.
+        /// These are the exact spellings written to the configuration, so they must not change.
+        /// Casing differs between tokens, as in "VDS2465s2" versus "VdS2465s2_ST-BT", and the ST-BT
+        /// token uses a hyphen where the enum member name has an underscore. Reading tolerates
+        /// both differences.
         /// </summary>
         private const string VDS = "VDS2465s2";
         private const string ST_BT = "VdS2465s2_ST-BT";
         private const string ENGRADE3 = "ENGrade3";
         private const string NOVDS = "NonStdVdS2465s2";
+
+        /// <summary>
+        /// Pairs each procedure type with its configuration token, for writing and for reading.
+        /// </summary>
+        private static readonly KeyValuePair<IPCProcedureTypes, string>[] ConfigTokens =
+        {
+            new KeyValuePair<IPCProcedureTypes, string>(IPCProcedureTypes.VDS2465s2, VDS),
+            new KeyValuePair<IPCProcedureTypes, string>(IPCProcedureTypes.VdS2465s2_ST_BT, ST_BT)
+        };
+
         public string ToString(Enum value)
         {
             return IPCProcedureOptions.ConvertToString((IPCProcedureTypes)value);
@@ -48,38 +61,50 @@
 
         /// <summary>
         /// For example, VdS2465s2_ST_BT is written as "VdS2465s2_ST-BT", while any value without
-        /// its own case is written as "VDS2465s2".
+        /// its own table entry is written as "VDS2465s2".
         /// </summary>
         public static string ConvertToConfigString(IPCProcedureTypes value)
         {
 
-            switch (value)
+            foreach (KeyValuePair<IPCProcedureTypes, string> entry in ConfigTokens)
             {
-                case IPCProcedureTypes.VDS2465s2:
-                    return VDS;
-                case IPCProcedureTypes.VdS2465s2_ST_BT:
-                    return ST_BT;
-                default:
-                    return VDS;
+                if (entry.Key == value)
+                {
+                    return entry.Value;
+                }
             }
+            return VDS;
 
         }
 
         /// <summary>
-        /// A lower-case "vds2465s2", an empty string or null does not match any case label and
-        /// returns VDS2465s2.
+        /// Removes the differences that carry no meaning in a token: outer spaces and hyphen
+        /// versus underscore. Null becomes an empty string, which matches no token.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (token == null)
+            {
+                return string.Empty;
+            }
+            return token.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// For example, "vds2465s2_st_bt" is read as VdS2465s2_ST_BT, while an unknown token, an
+        /// empty string or null returns VDS2465s2.
         /// </summary>
         public static IPCProcedureTypes ConvertFromConfigString(string value)
         {
-            switch (value)
+            string wanted = NormalizeToken(value);
+            foreach (KeyValuePair<IPCProcedureTypes, string> entry in ConfigTokens)
             {
-                case VDS:
-                    return IPCProcedureTypes.VDS2465s2;
-                case ST_BT:
-                    return IPCProcedureTypes.VdS2465s2_ST_BT;               
-                default:
-                    return IPCProcedureTypes.VDS2465s2;
+                if (string.Equals(NormalizeToken(entry.Value), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
             }
+            return IPCProcedureTypes.VDS2465s2;
            
         }
 
